The hardware-information output file name is one fixed value from the settings, so every save suggests the same name and saves from different times either overwrite each other or need renaming by hand. Provide, next to the existing plain name, a variant that carries the current date and time before the extension, so a caller can suggest distinct, sortable file names. The plain name stays unchanged.

Right now `hardwareInformationOutputFileName` returns the `HardwareInformationOutputFileName` setting exactly as stored. The save dialog assigns that value straight to its file name, so every save offers the same name. For diagnostics that get captured more than once, for example before and after a change, the second file lands on the first one unless the user renames it. The class is where the application's file and folder naming lives, so a stamped variant of this name belongs here and not in the form.

I keep the existing property untouched, because the dialog and possibly other code rely on the exact setting value. The new getter is a separate static property built on top of it. I considered adding a new setting for the stamp format, but the settings class is defined elsewhere and the stored settings should not change. A fixed, sortable pattern of `yyyyMMdd_HHmmss` joined with an underscore is enough, and it sorts correctly by name. The getter computes the name on every call with `DateTime.Now`, which fits the header comment's promise that nothing is cached. I still widen that comment to mention the stamped form.

To split the name I use `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which needs `using System.IO;`. Hand-rolled `LastIndexOf('.')` logic would get dotted names and names without an extension wrong more easily. The edge cases are these:
- If the setting is null or empty, the getter returns it unchanged and does not invent a bare timestamp.
- A name without an extension gets the stamp appended and no trailing dot.
- A name that is only an extension, such as ".txt", yields "_20240305_140709.txt", which is odd but harmless.
- Because the value is meant to be a file name, any directory part in the setting is dropped by `GetFileNameWithoutExtension`. I accept that here.
- Characters that are invalid in a path would make the `Path` calls throw `ArgumentException` on the full framework, just as the dialog would reject such a name anyway.

Here is an example, assuming the setting holds "HardwareInformation.txt" and the clock reads 5 March 2024, 14:07:09. Today the dialog gets "HardwareInformation.txt" on every call. The new property gives "HardwareInformation_20240305_140709.txt", and a call at 14:07:10 gives a different name. With a setting of "hwinfo", the result is "hwinfo_20240305_140709".

Nothing else in this file changes. The hardware window probably wants to switch its dialog to the stamped name, but that is a separate decision for that form. A test should check several things: the plain property still equals the setting, and the stamped result starts with the base name and ends with the original extension. It should also check that the middle part parses as a date in the given pattern, and that an empty setting comes back empty.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only application settings as static properties: the support site address, password
  * length limits, the CPlane user agent, log folder relative paths and the hardware-information
- * output file name. Each getter reads the current setting on every call, with nothing cached.
+ * output file name, plain or with the current date and time inserted before its extension.
+ * Each getter reads the current setting on every call, with nothing cached.
  */
 using System;
+using System.IO;
 
 namespace vApp2
 {
@@ -79,5 +81,24 @@
                 return global::vApp2.Properties.Settings.Default.HardwareInformationOutputFileName;
             }
         }
+        /// <summary>
+        /// The hardware-information output file name with the current local date and time
+        /// inserted before its extension, so that repeated saves do not replace each other.
+        /// An empty setting is returned as it is.
+        /// </summary>
+        public static string hardwareInformationOutputFileNameWithTimestamp
+        {
+            get
+            {
+                string fileName = hardwareInformationOutputFileName;
+                if( String.IsNullOrEmpty( fileName ) )
+                {
+                    return fileName;
+                }
+                string baseName = Path.GetFileNameWithoutExtension( fileName );
+                string extension = Path.GetExtension( fileName );
+                return String.Format( "{0}_{1:yyyyMMdd_HHmmss}{2}", baseName, DateTime.Now, extension );
+            }
+        }
     }
 }
